The ISA-95 node handler finds an element only when the requested path matches the stored one letter for letter. A filter written as "enterprise" finds nothing although "Enterprise" is stored, and the caller just gets the default back. Installations where filters and layout names are typed with different casing need a way to make the handler disregard letter case in paths. This must be chosen when the handler is created, apply to storing and looking up alike, and be readable by code that receives the handler. Without that choice, everything must behave as today.

The handler keeps its elements in a ConcurrentDictionary created without a comparer, so keys are compared with the default string equality, which is ordinal and case-sensitive. The comment in Add says exactly that. Get passes the path straight to the dictionary and hands back defaultValue when there is no match. A difference in casing is therefore indistinguishable from a path that does not exist, and the caller receives no hint about why.

That matters because of where the lookup strings come from. The configuration manager stores elements under their Path and stores the enterprise under the literal "Enterprise", but it looks them up with values called filter and factoryLayoutElement, and the subscription manager looks up description.FilterValue. Those values are probably entered or configured by people, so their casing can easily drift from what the server reports. Strict matching is still a legitimate rule, so I want a choice and not a new default.

The cleanest place for the choice is the comparer of the dictionary. It governs adding and looking up together, so the two can never disagree about which paths are equal. I add a constructor that takes ignoreCase and picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. The field loses its initializer and is assigned once in that constructor, which lets it be readonly. StringComparer lives in System, so that namespace has to be imported.

One alternative is an extra argument on Get. That would have to scan the keys on a miss, or maintain a second index beside the first, and every caller would have to opt in separately. Two of those callers sit in different classes, and one that forgot would quietly follow the other rule. Another alternative is to convert paths to upper case before storing and looking up. That spreads the rule over several methods, whereas a comparer states it once. I also stay with ordinal comparison and not a culture-aware one, because a path is an identifier and its equality should not depend on the machine's regional settings.

The parameterless constructor has to stay and must mean what it means today, so it chains to the new one with false. StringComparer.Ordinal gives the same equality for strings as the default comparer, so existing results do not move. The configuration manager obtains the handler from a service provider, which is why I add a second constructor and do not put an optional parameter on the existing one. A bare bool is probably not registered as a service, so a registration by type should keep choosing the parameterless constructor. A host that wants the relaxed rule can register an instance built with true, though how the registration is written today still has to be checked.

Since a receiver of the handler did not necessarily create it, I expose the rule as a read-only IgnoreCase property. Code that compares paths on its own can then follow the same rule and need not guess. It has no setter, because changing the rule on a filled dictionary would mean rebuilding it and deciding what happens to entries that collide.

Take the element stored under "Enterprise". Under the present lines Get("Enterprise") returns it and Get("enterprise") returns null when no default is given. With a handler built by the parameterless constructor, both results are the same as now. With one built with true, both calls return the enterprise element, while an unrelated path such as "Plant" still yields the default.

The price of ignoring case is collisions. If "LineA" and "LINEA" are both added, today they are two entries and GetAll returns two elements. With ignoreCase set to true they share one entry, so GetAll returns one element, and AddOrUpdate should leave the one added last. That follows directly from declaring the two paths equal, but it could surprise someone, so I spell it out in the comments of Add and GetAll. The Add comment needs rewriting anyway, because its claim that the comparer is always case-sensitive stops being true. The comment in Get gains a sentence saying that IgnoreCase decides whether a different casing counts as unknown.

Tests should pin both modes. For the parameterless constructor, IgnoreCase is false, a lookup in other casing returns the supplied default, and two paths differing only in case stay separate. For true, IgnoreCase is true, a lookup in any casing finds the element, and the second of two such additions replaces the first, leaving GetAll with a single element. The replacement case is the most valuable one, because it also confirms that the AddOrUpdate and GetValue helpers respect the comparer of the dictionary, which I expect but infer from their names.

@@ -1,5 +1,6 @@
 namespace Torvonix.Connect.IoT.Driver.Oib.Oib.Common
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
@@ -14,14 +15,36 @@
         /// <summary>
         /// Defines the _isa95Nodes.
         /// </summary>
-        private ConcurrentDictionary<string, Isa95Base> _isa95Nodes = new ConcurrentDictionary<string, Isa95Base>();
+        private readonly ConcurrentDictionary<string, Isa95Base> _isa95Nodes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OibIsa95Handler"/> class.
         /// </summary>
         public OibIsa95Handler()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OibIsa95Handler"/> class with a chosen
+        /// treatment of letter case in paths.
+        /// </summary>
+        /// <param name="ignoreCase">True to treat paths that differ only in letter case as the same path, false to match them exactly.</param>
+        public OibIsa95Handler(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+
+            // Paths are identifiers, so the comparison is ordinal either way and does not depend
+            // on the culture of the machine.
+            _isa95Nodes = new ConcurrentDictionary<string, Isa95Base>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether paths that differ only in letter case are the same path.
+        /// The rule is fixed when the handler is created.
+        /// </summary>
+        public bool IgnoreCase { get; }
 
         /// <summary>
         /// The Clear.
@@ -40,8 +63,9 @@
         /// <param name="element">The element<see cref="Isa95Base"/>.</param>
         public void Add(string fullPath, Isa95Base element)
         {
-            // The dictionary is keyed by full path with the default string comparer, which is
-            // ordinal and case-sensitive.
+            // The dictionary is keyed by full path and compares ordinally. Unless IgnoreCase is
+            // set, paths that differ in letter case are separate entries. When it is set, they
+            // share one entry and the element added last replaces the earlier one.
             _isa95Nodes.AddOrUpdate(fullPath, element);
         }
 
@@ -61,6 +85,7 @@
             }
 
             // An unknown path yields defaultValue, which is null unless the caller supplies one.
+            // IgnoreCase decides whether a stored path in different letter case counts as unknown.
             return _isa95Nodes.GetValue(fullPath, defaultValue);
         }
 
@@ -71,7 +96,8 @@
         public List<Isa95Base> GetAll()
         {
             // Values is a snapshot, and ToList copies it, so later Add or Clear calls do not
-            // change the returned list. The order is not defined.
+            // change the returned list. The order is not defined. With IgnoreCase set, paths that
+            // differ only in letter case contribute a single element.
             return _isa95Nodes.Values.ToList();
         }
     }
